When the shared MESSAGE code holds a value the HUD has no banner for (5 to 9, negatives, or above 13), the banner timer still runs but nothing is drawn and nothing is reported. A wrong code set elsewhere then looks like a missing banner. The HUD should report an unhandled code once, without repeating it on every GUI pass.

OnGUI reads @global.MESSAGE and picks a banner through a chain of comparisons for codes 1 to 4 and 10 to 13. At the end of that chain, `if (message != 13)` just returns. Any other non-zero code still starts the banner timer and takes up the banner slot for bannerUpTime seconds, but nothing appears on screen. MESSAGE is set from several parts of the program, so a typo or a new code that was never given a banner has no visible sign. Someone chasing a missing "has the key" banner has nothing to go on.

The simplest fix is a warning at the one place where unhandled codes end up: the `message != 13` return. OnGUI runs several times per frame, though, and a bare Debug.LogWarning there would repeat for the whole three seconds the code stays set. I want to remember the last code I warned about in a private field and only warn when the code differs from it. I prefer this to logging in the timer-start block, because that block runs only when no banner is already up. A code that replaces another mid-banner would slip past it, while the fallthrough branch sees every code that actually reaches drawing. The field starts at 0. Code 0 returns early and never reaches this branch, so 0 works as "nothing warned yet".

Example: MESSAGE is set to 7. Today the timer starts, no label is drawn for about three seconds, and then the timer sets MESSAGE back to 0, all silently. With the change, the first GUI pass that reaches the chain logs one warning naming code 7 and the loaded level. Later passes see that 7 matches the remembered code and stay quiet. The timer still clears MESSAGE as before, and codes 1 to 4 and 10 to 13 draw exactly as they do now. One edge case: if the same unknown code comes back later with no other unknown code in between, it is not warned again. That is acceptable for a diagnostic that aims to flag bad codes, not to count them.

A test should set MESSAGE to an unhandled value such as 7 and check that exactly one warning appears across many OnGUI calls. Setting 8 next should produce a second warning, and setting 2 should produce none.

@@ -38,6 +38,12 @@
 	/// Time.time at which the current banner started.
 	/// </summary>
 	private float bannerTimer;
+
+	/// <summary>
+	/// Last MESSAGE code reported as having no banner, so the warning is logged once per code
+	/// instead of on every GUI pass. 0 means nothing reported yet.
+	/// </summary>
+	private int lastUnknownMessage;
 
 	public Font fontMedium;
 
@@ -203,6 +209,13 @@
 												{
 													if (message != 13)
 													{
+														// Unhandled codes still hold the banner slot for bannerUpTime,
+														// so report them once to make a bad MESSAGE value traceable.
+														if (message != lastUnknownMessage)
+														{
+															lastUnknownMessage = message;
+															Debug.LogWarning("HUD: no banner for MESSAGE code " + message + " in level " + Application.loadedLevel + "; nothing is drawn");
+														}
 														return;
 													}
 													GUI.skin.font = fontMedium;
